Every rendered motion map carries its frequency or "Overall" text near the bottom-left corner, and nothing lets the host move or remove it. When the interesting motion sits in that corner, the text covers it, and an image meant for further use cannot be had without it.

Let the host choose any of the four corners, or no label at all. Bottom left stays the default and looks as it does today. The choice should outlast a change of recording, listeners should hear when it changes, and the existing label shift should move the text inward from whichever side it is on.

The label is drawn at the very end of BuildGradient, after the colored pixels have been copied into overlayBitmap. The code picks a text, opens a Graphics on the bitmap, measures a single "X" and builds one Point from it. That Point is always labelShift plus one character width from the left and one and a half text heights up from the bottom. No condition surrounds the drawing, so any bitmap that reaches this stage gets text in that one area.

The only influence a caller has is labelShift, and it acts horizontally only. It can push the text to the right along the bottom edge, but it cannot lift it off that edge and it cannot suppress it. The coherence map analysis passes a shift of its own to BuildExternOverlay, so at least one place in the program already needs to steer the label. A shift is a weak tool for that, because the caller would have to know the label's width to reach the right side.

This matters because the text is painted into the pixels. The overlay is a plain Bitmap by the time it is returned, so a host cannot peel the label off again or see what lies under it. The font also grows with the image height, so on a large map the covered area is not trivial. The choice has to be made before the drawing happens, which means it belongs in the class that draws.

I want a small enum with the four corners plus None, and a LabelPosition property on the calculator. BottomLeft is the first member and the initial value, so a host that never touches the property keeps the present placement. I prefer this to a pair of booleans or a free Point: a Point would push font measuring onto every caller, and booleans for side, edge and visibility allow combinations that mean nothing.

Another route is an extra optional parameter next to labelShift. I decide against it because the placement is a lasting display choice rather than something that differs from render to render, and a parameter would have to be threaded through every public method that ends in BuildGradient. The preferences object is the other candidate home and would be the natural one if the choice had to be saved, but that brings in stored settings, which nobody asks for here. A property on the shared instance sits well beside Palette and AvailablePalettes.

Since the instance is shared, more than one control may care about the choice. PaletteChanged already sets the pattern for that, and the coherence map subscribes to it. I add LabelPositionChanged with the same delegate and raise it only when the value really differs, so assigning the current corner again causes no needless redraw. The setter does not render by itself; the host asks for a new overlay when it wants one, and the property comment says so.

The vertical part is simple. For the bottom corners the expression stays as it is, which leaves half a text height between the text and the lower edge. For the top corners I use half the text height as the top coordinate, so the gap mirrors the one at the bottom.

The right corners need one thing the present code never needs, the width of the whole label. The "X" measurement serves as margin and line height, but a right-hand placement has to subtract the full text. I measure the label with the same MeasureText overload and the same font, then subtract that width and the margin from the bitmap width. The margin is still labelShift plus one character, so a positive shift moves the text inward from the right edge just as it moves inward from the left edge today. The BuildExternOverlay comment should state that, because its callers are the ones who supply a shift.

Take a 1920 by 1080 overlay with no shift, and suppose the "X" measures 40 by 44 and the label is 400 wide. The font size is 1080 / 45, which is 24. The present lines put the black pass at x 40, y 1014, and the white pass one pixel up and left at 39, 1013. The new lines give the same two points for BottomLeft. For TopRight they give x 1920 - 400 - 40 = 1480 and y 22. With a shift of 100 the left corner goes to 140, as it does now, and the right corner goes to 1380.

A small map shows the awkward case. At 320 by 240 the quotient is about 5.3, so the font is held at 16. If the "X" measures 28 wide and the label 330, a right corner computes to 320 - 330 - 28 = -38, which would cut off the start of the word. I clamp the right-hand x to at least 1, so the white pass, drawn one pixel further left, begins at 0 and only the end of the text can be lost. I leave the left corners without a clamp, because their placement should not change for any shift a caller passes now.

None has to skip the whole label step, not draw an empty string. The check sits in BuildGradient ahead of the drawing, so no Graphics is opened and the pixels come back exactly as the palette colored them. I move the text choice and the drawing into a private DrawOverlayLabel method, which keeps BuildGradient about coloring and gives the corner arithmetic one home. The choice of text, the "Modal Amplified" comparison and both format strings move over unchanged, as do the font, the two colors and the shadow offset.

The lifetime of the setting needs a decision too. Reset clears what is tied to a recording and keeps palettes and preferences, and the placement is of the second kind, so I leave it out of the clearing and name it in that comment. The coherence map also calls Release, after which the next user probably gets a fresh instance and therefore BottomLeft again. That is acceptable for a choice that is not stored, and a host that wants it back can assign it again.

Several comments would be untrue if left alone. The opening description speaks of a labeled bitmap, and the BuildGradient summary promises text near the bottom-left corner; both have to mention the option. One thing still has to be checked: BuildGradient defaults to a null appId and a shift of 0, so a later re-render of an external grid through UpdateCurrentOverlay probably loses the caller's shift. If so, that is how it behaves already, and I leave it as it is.

A test can work through BuildExternOverlay with a small varying grid. It should pin that the default render equals one with BottomLeft set explicitly, that None differs from it only inside the label area, and that each corner changes pixels in its own part of the image. Exact coordinates depend on the installed font, so comparing against the None render is sturdier than fixed numbers. It should also check that the event fires once for a real change and not at all when the same corner is assigned again.

@@ -4,7 +4,8 @@
  * spectrum, and cached threshold grids for each map mode. BuildOverlay opens the basis files or
  * rebuilds them with a background cube calculation behind a modal progress dialog. It then picks
  * or builds the grid for the current map mode, updates autoscale limits and colors the grid
- * through the selected palette into a labeled bitmap. Logger must be assigned before Initialize,
+ * through the selected palette into a bitmap, with a label in the corner chosen by LabelPosition
+ * unless that is None. Logger must be assigned before Initialize,
  * because its setter creates the preferences and palettes that Initialize and the render path
  * read. An abstract palette base at the end turns a palette fraction into a color by interpolating
  * between rows of an RGB table.
@@ -33,6 +34,33 @@
 namespace QUAVIREX.Shared.Controls
 {
    /// <summary>
+   /// Where the frequency or Overall label is drawn on a rendered overlay.
+   /// </summary>
+   public enum enMotMapLabelPos
+   {
+      /// <summary>
+      /// Lower left corner; the default.
+      /// </summary>
+      BottomLeft,
+      /// <summary>
+      /// Lower right corner.
+      /// </summary>
+      BottomRight,
+      /// <summary>
+      /// Upper left corner.
+      /// </summary>
+      TopLeft,
+      /// <summary>
+      /// Upper right corner.
+      /// </summary>
+      TopRight,
+      /// <summary>
+      /// No label; the overlay holds only the colored map.
+      /// </summary>
+      None
+   }
+
+   /// <summary>
    /// Lazily created singleton that owns all motion-map state for the recording passed to
    /// Initialize; listeners learn of state changes through the events below.
    /// </summary>
@@ -58,6 +86,10 @@
       /// </summary>
       public event ChangeHandler PaletteChanged;
       /// <summary>
+      /// Raised by LabelPosition when it is set to a different value.
+      /// </summary>
+      public event ChangeHandler LabelPositionChanged;
+      /// <summary>
       /// Raised from the cube-calculation completion handler after the progress dialog has been
       /// closed with OK.
       /// </summary>
@@ -257,7 +289,7 @@
       /// <summary>
       /// Clears everything tied to the current recording: the file name, the size, the cached
       /// grids, the basis access and header, and the peaks. It leaves the logger, palettes,
-      /// preferences, access objects and owner form in place.
+      /// preferences, label position, access objects and owner form in place.
       /// </summary>
       public void Reset()
       {
@@ -485,6 +517,30 @@
       public MotionMapPrefs_Uncal Preferences { get { return _mPrf; } }
       public MotionMapPalette_Uncal Palette { get { return _mPlt; } }
       public List<MotionMapPalette_Uncal> AvailablePalettes { get { return _paletteList; } }
+
+      enMotMapLabelPos _labelPosition = enMotMapLabelPos.BottomLeft;
+      /// <summary>
+      /// Corner that receives the overlay label, or None to leave the label out. It applies to
+      /// overlays rendered after the change; bitmaps already handed out are not touched, so the
+      /// caller has to request a new overlay to see the effect. The value is not stored with the
+      /// preferences.
+      /// </summary>
+      public enMotMapLabelPos LabelPosition
+      {
+         get
+         {
+            return _labelPosition;
+         }
+         set
+         {
+            // Assigning the current value again must not make listeners redraw.
+            if (_labelPosition == value)
+               return;
+            _labelPosition = value;
+            LabelPositionChanged?.Invoke(this);
+         }
+      }
+
       /// <summary>
       /// Compares names exactly; when nothing matches, the palette stays unchanged and no event is
       /// raised. The loop goes on after a match, so a later palette with the same name wins.
@@ -505,6 +561,8 @@
       /// Renders a grid supplied by the caller instead of basis data; values must hold width *
       /// height entries, e.g. 4 x 3 needs 12. Nearly flat data (range under 0.0005) returns null.
       /// The new grid becomes the active one, so UpdateCurrentOverlay re-renders it later.
+      /// labelShift moves the label inward, in pixels, from the side edge that LabelPosition puts it
+      /// on: to the right in the left corners and to the left in the right corners.
       /// </summary>
       public Bitmap BuildExternOverlay(int width, int height, float[]values, out MotionMapThresholdContainer_Uncal mmtc, string appId = null, int labelShift = 0)
       {
@@ -971,8 +1029,9 @@
 
       /// <summary>
       /// Colors each grid value through the palette into a 32-bit ARGB bitmap, then draws a
-      /// frequency or Overall label near the bottom-left corner. Returns null when there is no grid
-      /// or palette, or when the palette rejects the grid's scale.
+      /// frequency or Overall label near the corner chosen by LabelPosition, or no label when that
+      /// is None. Returns null when there is no grid or palette, or when the palette rejects the
+      /// grid's scale.
       /// </summary>
       Bitmap BuildGradient(MotionMapThresholdContainer_Uncal mmtc,
          string appId = null, int labelShift = 0)
@@ -1016,6 +1075,18 @@
          Bitmap overlayBitmap = new Bitmap(unsafeBitmap);
          gch.Free();
 
+         if (_labelPosition != enMotMapLabelPos.None)
+            DrawOverlayLabel(overlayBitmap, appId, labelShift);
+
+         return overlayBitmap;
+      }
+
+      /// <summary>
+      /// Chooses the label text and draws it into the corner given by LabelPosition. Any value
+      /// other than the top and right corners is treated as bottom left.
+      /// </summary>
+      void DrawOverlayLabel(Bitmap overlayBitmap, string appId, int labelShift)
+      {
          string label = "?";
          // The "Modal Amplified" caller gets the display frequency; other callers get the
          // preference frequency in Frequency mode, or "Overall".
@@ -1027,6 +1098,10 @@
          {
             label = _mPrf.MapMode == enMotMapMode.Frequency ? string.Format("Frequency: {0:f2} Hz", _mPrf.Frequency) : "Overall";
          }
+
+         bool atTop = _labelPosition == enMotMapLabelPos.TopLeft || _labelPosition == enMotMapLabelPos.TopRight;
+         bool atRight = _labelPosition == enMotMapLabelPos.BottomRight || _labelPosition == enMotMapLabelPos.TopRight;
+
          using (Graphics graphics = Graphics.FromImage(overlayBitmap))
          {
             // Font size scales with image height, e.g. 1080 px gives 24, with a minimum of 16.
@@ -1035,17 +1110,28 @@
                fontSiz = 16;
             var font = new Font("Segoe UI", fontSiz);
             var txtSiz = TextRenderer.MeasureText("X", font);
-            // Left margin is one character width plus labelShift; the text top sits 1.5 text
-            // heights above the bottom edge.
-            Point pnt = new Point(labelShift + txtSiz.Width, (overlayBitmap.Height - txtSiz.Height * 3/2));
+
+            // The side margin is one character width plus labelShift.
+            int x = labelShift + txtSiz.Width;
+            if (atRight)
+            {
+               // The text is drawn from its left end, so the full label width is needed here. A
+               // label too wide for the image starts at the left edge and loses only its end; 1
+               // leaves room for the white pass below, which is drawn one pixel further left.
+               int labelWidth = TextRenderer.MeasureText(label, font).Width;
+               x = Math.Max(1, overlayBitmap.Width - labelWidth - x);
+            }
+
+            // Half a text height stays free between the label and the top or bottom edge.
+            int y = atTop ? txtSiz.Height / 2 : overlayBitmap.Height - txtSiz.Height * 3 / 2;
+
+            Point pnt = new Point(x, y);
             TextRenderer.DrawText(graphics, label, font, pnt, Color.Black);
             // The black pass drawn first and the white pass shifted one pixel up-left give the
             // label a dark shadow that stays readable on any map color.
             pnt.Offset(-1, -1);
             TextRenderer.DrawText(graphics, label, font, pnt, Color.White);
          }
-
-         return overlayBitmap;
       }
 
       public Bitmap GetHorizontalBarBitmap()
